Request forms send the moment the user taps Send. A stray tap submits a leave or certificate request to the server, and there is no chance to look it over first. Once the server stores it, the user cannot take it back from the form. An edit of an opened request is resent just as quickly. Forms should be able to opt in to a confirmation step before sending. The question should say whether a new request or changes are being sent, and may carry a short summary of the request. Cancelling must send nothing and leave the form as it is. Forms that do not opt in keep today's behaviour.

Today `Send` is the shared path by which the annual leave, certificate, official duty, other human resource and other leave forms submit. It declares `answer`, runs the supplied `send` delegate inside `WhileBusy`, and returns early on failure. A non-blank answer is shown as "Input Error". Otherwise it shows `AppResources.StringRequestSent` under "Message" and flips either `ReturnToRequestPage` or `ReturnToRootPage` to `bool.TrueString` so the page leaves. No step in that chain gives the user a chance to reconsider. A mistaken tap on Send goes straight to `_service` and ends with the page navigating away.

Several of the forms that use this base call `Send` right after their own validation. For example, the annual leave form calls `ShowValidation(message)` and then `Send(() => _service.InsertAnnualLeaveRequest(...), _requestID > 0)`. The `openedRequest` flag is already the signal for "this is an existing request being changed". So the base class knows enough to word a confirmation differently for a new request and for changes. Because these forms funnel through `Send`, the base class is the one place where a confirmation belongs. Adding it to each subclass would repeat the same dialog code many times.

The confirmation has to be optional, and it has to be off by default. Every existing call to `Send` must keep compiling and behaving exactly as it does now. So I add a public `ConfirmBeforeSend` bool, backed by `_confirmBeforeSend` and raised through `SetProperty` like the other properties here. A page can then switch it on from XAML or code, and a subclass can set it in its constructor. I considered adding a parameter to `Send` instead. But `Send` is protected and already takes two arguments, and a form that wants confirmation wants it on every send, not per call. A property also lets the page bind it, for example to a user setting.

The question itself comes from two constant strings: "Send this request?" for a new request and "Send the changes to this request?" for an opened one. `Send` passes along the same `openedRequest` it already uses to choose between the two return texts. The file already uses literal English for alert titles and buttons ("Input Error", "Message", "OK"), so literal constants match its style. Adding keys to `AppResources` would require a resource change outside this file. The title stays "Message", the same one used for the sent notice.

A bare question is of limited help when the user wants to see what they are about to send. So I add a protected virtual `DescribeRequest` that returns `string.Empty` by default. A subclass can override it to give a line such as the dates or number of days. When the description is blank or whitespace, only the question is shown. Otherwise the trimmed description comes first, then a blank line, then the question, joined with `Environment.NewLine`. `Environment` lives in `System`, which is already imported. A subclass that does not override it gets the plain question. Before settling on the name, it still has to be checked that no subclass already declares a member called `DescribeRequest`. Probably none does, but a clash would only produce a hiding warning rather than silently change behaviour.

The dialog sits in a private `ConfirmSend(bool openedRequest)` helper. It builds the text and awaits `Application.Current.MainPage.DisplayAlert("Message", message, "Send", "Cancel")`. That is the four-argument overload that returns `Task<bool>`, true for the accept button. Keeping it private means subclasses customise only the description, not the dialog mechanics. That keeps the wording consistent across forms.

In `Send`, the check goes first, before `answer` is declared and before `WhileBusy` runs. If `ConfirmBeforeSend` is true and the user cancels, `Send` returns at once. Nothing in the method then runs: `IsBusy` is never set, no server call happens, no alert is shown, and neither return text changes. The form stays editable with whatever validation line it had. Placing the check ahead of `WhileBusy` matters. If it ran inside, the page would show the busy indicator behind the question, and a cancel would have to be reported as something other than a failure. `WhileBusy` reports failure as "something went wrong", which would be wrong for a deliberate cancel.

Here is a concrete example with `ConfirmBeforeSend` left false. Calling `Send(send, false)` goes exactly as today: `WhileBusy` runs `send`, a blank answer shows the sent message, and `ReturnToRootPage` becomes "True". Nothing new is evaluated apart from reading a false property.

Now set it to true on a new request whose form does not override `DescribeRequest`. The user sees "Send this request?" with Send and Cancel. Choosing Cancel leaves `ReturnToRootPage` at "False" and makes no call to the service. Choosing Send continues into the unchanged path. For an opened request whose subclass returns "From 1 May to 3 May", the dialog reads "From 1 May to 3 May", a blank line, then "Send the changes to this request?". On Send, a blank answer leads to `ReturnToRequestPage` becoming "True" as before.

There are a few edge cases. A description made only of whitespace counts as blank, so the user never sees a stray empty line above the question. The server's refusal path is untouched: a non-blank answer after confirming is still shown under "Input Error", and the form stays. The confirmation is asked before each send attempt. So if the server refuses and the user fixes something and taps Send again, they are asked again. That is right, because the request may have changed. If a subclass's `DescribeRequest` throws, for instance by parsing an unfinished field, the exception escapes `Send` outside `WhileBusy`. Overrides should therefore build their text defensively. I document the hook as a short account of the request rather than something that parses input.

The class summary currently lists "the send" as one of the base's jobs, and the `Send` summary describes sending as immediate. Both need to mention the optional confirmation, so that the comments stay true. The new property carries its own summary. It says what a cancel does and that false, the default, sends at once.

A test should pin down three things. With the option off, the send delegate is invoked without any dialog. With the option on and the dialog answered false, the delegate is never invoked, and `IsBusy`, `ReturnToRootPage` and `ReturnToRequestPage` keep their values. With the option on and the dialog answered true, behaviour matches the option-off path. The message text should also be checked for both values of `openedRequest`, with and without a description.

Nothing existing is renamed or removed. `WhileBusy`, `ShowValidation` and the `Send` signature stay the same. So every form's present calls to them compile and behave as today until a form chooses to turn the confirmation on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the request forms' view models: the service, busy and read-only state, the
-    /// validation line, the two texts whose change makes the page leave, and the send.
+    /// validation line, the two texts whose change makes the page leave, and the send with its
+    /// optional confirmation.
     /// </summary>
     public class RequestFormViewModel : ObservableObject
     {
@@ -18,6 +19,7 @@
         private string _validationMessage;
         private string _returnToRootPage = bool.FalseString;
         private string _returnToRequestPage = bool.FalseString;
+        private bool _confirmBeforeSend;
 
         public RequestFormViewModel() : base(true)
         {
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// When true, Send first asks the user to confirm, showing what DescribeRequest gives;
+        /// a cancel sends nothing and leaves the form as it is. False, the default, sends at once.
+        /// </summary>
+        public bool ConfirmBeforeSend
+        {
+            get => _confirmBeforeSend;
+            set => SetProperty(ref _confirmBeforeSend, value);
+        }
+
+        /// <summary>
         /// Shows the message as the validation line; true when there is one.
         /// </summary>
         protected bool ShowValidation(string message)
@@ -73,6 +85,31 @@
             ValidationMessage = message;
             IsNotValid = message.Length > 0;
             return IsNotValid;
+        }
+
+        private const string ConfirmNewRequest = "Send this request?";
+        private const string ConfirmOpenedRequest = "Send the changes to this request?";
+
+        /// <summary>
+        /// A short account of the request for the confirmation, such as its dates or days;
+        /// blank by default, when only the question is asked.
+        /// </summary>
+        protected virtual string DescribeRequest()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether to send the request; true when the user chooses Send.
+        /// </summary>
+        private async Task<bool> ConfirmSend(bool openedRequest)
+        {
+            string question = openedRequest ? ConfirmOpenedRequest : ConfirmNewRequest;
+            string description = DescribeRequest();
+            string message = string.IsNullOrWhiteSpace(description)
+                ? question
+                : description.Trim() + Environment.NewLine + Environment.NewLine + question;
+            return await Application.Current.MainPage.DisplayAlert("Message", message, "Send", "Cancel");
         }
 
         /// <summary>
@@ -101,10 +138,15 @@
         /// <summary>
         /// Sends the request. A blank answer means the server stored it: the user is told, then
         /// the page leaves for My requests (an opened request) or the dashboard. Any other answer
-        /// is the server's reason to refuse; it is shown and the form stays.
+        /// is the server's reason to refuse; it is shown and the form stays. With ConfirmBeforeSend
+        /// on, the user is asked first, and a cancel sends nothing and keeps the form.
         /// </summary>
         protected async Task Send(Func<Task<string>> send, bool openedRequest)
         {
+            if (ConfirmBeforeSend && !await ConfirmSend(openedRequest))
+            {
+                return;
+            }
             string answer = null;
             if (!await WhileBusy(async () => answer = await send()))
             {
